A device in an automation station only learns which controller it belongs to if that controller is already bound when the device is put in. Bind the controller afterwards, or swap it for another, and the devices already there keep a missing or stale CpuID. Remove a device or the controller, and the devices concerned go on naming a controller they no longer have.

CpuID should follow the station's controller whatever the order of the calls, and go back to 0 when a device or its controller is taken out. A device that already names a different controller must not be cleared.

The relation between a controller and its devices is held twice. The station's `Zentralgeraet` object holds the controller in `Cpu` and the devices in `Ust` and `ModbusGeraete`, and each device also carries the controller's ID in its own `CpuID`. The lists are always current, but the copy in the device is written at one moment only: when the device is put in. Everything that happens to the controller later passes the devices by.

The cause is visible in `SetUst` and `AddMod`. Both look at `Cpu` and write `CpuID` only when it is not null. If no controller is bound yet, the device goes into the list and its `CpuID` stays whatever it was. That would be harmless if `InitGeraet` caught up later, but it only stores the controller and sets the controller's own `CpuID`.

Take a controller with `IdGeraet` 7 and an I/O device whose `CpuID` is 0. Calling `SetUst(io, 3)` and then `InitGeraet(zg)` leaves the device at address 3 of a station whose controller is 7, while its `CpuID` is still 0. In the opposite order it gets 7. With the new lines `InitGeraet` goes through both lists after binding, so the device ends with 7 in either order.

Swapping the controller is the same gap from another side. If controller 9 is bound where 7 was, the device from the example keeps 7 today, an ID that belongs to no controller of this station any more. Since `InitGeraet` will write the ID to every listed device without asking what was there, the device moves to 9. Calling it again with the same controller simply writes the same value again.

Removal needs the reverse step. `Remove` sets `Cpu` to null when the ID matches, yet the devices left in the lists still say 7. A device that is itself removed also keeps 7, and if it is then put into a station without a controller, nothing there corrects it. I want both cases to end at 0. I take 0 to mean that no controller is assigned; that is probably how the rest of the program reads it, but it should be checked against the places that read `CpuID`.

Clearing must not be blind. A device can be put into a second station before it leaves the first, and by then its `CpuID` names the second controller, say 9. If the first station with controller 7 now removes it, or loses its controller, wiping the value would destroy a correct assignment. So the release compares the device's `CpuID` with the ID of the controller bound here and resets it only on a match. In this example 9 is not 7, and the 9 stays.

That comparison also fixes the order inside `Remove`. It needs `Cpu` to be still set, so the devices are released first and the controller is set to null last. Today the controller check comes first, which is fine as long as nothing afterwards needs it. Moving it to the end does not alter which entries leave the lists, because those conditions look only at the device IDs.

I considered dropping the stored copy and working the controller out from the lists on demand. That would be the cleaner model, but `CpuID` is a member of the device classes, and other code probably reads it and may save it with the project. Making `Cpu` a property whose setter rebinds the devices is another option. I leave it a plain field, because binding already has its own method in `InitGeraet`, which the hardware configuration code calls, and that is where a reader looks for it.

The writing and the clearing each go into a small private helper, with one overload for I/O devices and one for Modbus devices. The present code only ever sets `CpuID` through the concrete device types, so I do not want to assume that a common base class offers it. The helpers also take the place of the repeated cast of `Cpu` to the type it already has. With no controller bound, neither helper touches the device, so putting one into an empty station leaves its `CpuID` alone as before.

One case I leave as it is on purpose. When `SetUst` puts a device on an occupied address, the earlier device drops out of `Ust` but keeps its `CpuID`. Two devices may well share an address for a while during configuration, and the displaced one then still belongs to the same controller in the user's eyes. Resetting it would lose a useful value. The price is that a later controller swap does not reach it, since it is no longer listed; the comment on `SetUst` will say that it keeps its value.

For callers, the signatures of the public methods and the contents of the lists stay the same. What they can notice is the value in the devices: filled in or replaced after `InitGeraet`, and 0 after a removal. The hardware configuration code deletes through `DeleteItem` with the ID of the item, so anything that reads `CpuID` of a device after deleting it would now find 0; that is worth a look before this goes in. The comments on the class and on `DeleteItem` should state the rule, because it is now something a caller can rely on.

A test should put one I/O device and one Modbus device into an empty station, bind controller 7 and expect 7 in both, then bind 9 and expect 9. Removing 9 should give 0 in both devices, with both still listed and `Cpu` null. Removing a single device should reset only that one. The last case to pin down is the device that sits in two stations: removing the controller of the first must leave the ID of the second untouched.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The devices of one controller: the controller itself (Cpu), its I/O devices by logical
-  /// address and its Modbus devices.
+  /// address and its Modbus devices. The listed devices name the controller in their CpuID,
+  /// no matter whether the controller or the devices are put in first.
   /// </summary>
   public partial class Zentralgeraet
   {
@@ -14,44 +15,88 @@
     public SortedDictionary<uint, XML_IoGeraet> Ust = new SortedDictionary<uint, XML_IoGeraet>();
     public ModbusGeraete ModbusGeraete = new ModbusGeraete();
 
+    /// <summary>
+    /// Binds the controller (one bound before is replaced) and assigns the devices already
+    /// listed to it.
+    /// </summary>
     public void InitGeraet(XML_Zentralgeraet zg)
     {
       Cpu = zg;
       zg.CpuID = zg.IdGeraet;
+      foreach (XML_IoGeraet io in Ust.Values)
+        BindToCpu(io);
+      foreach (XML_ModbusGeraet modbus in ModbusGeraete)
+        BindToCpu(modbus);
     }
 
     /// <summary>
-    /// Puts an I/O device at its logical address (a device there before is replaced).
+    /// Puts an I/O device at its logical address (a device there before is replaced, it keeps
+    /// its CpuID).
     /// </summary>
     public void SetUst(XML_IoGeraet io, uint uiLogAdr)
     {
       Ust[uiLogAdr] = io;
-      XML_Zentralgeraet zg = Cpu as XML_Zentralgeraet;
-      if (zg != null)
-        io.CpuID = zg.IdGeraet;
+      BindToCpu(io);
     }
 
     public void AddMod(XML_ModbusGeraet modbus)
     {
       if (!ModbusGeraete.Contains(modbus))
         ModbusGeraete.Add(modbus);
-      XML_Zentralgeraet zg = Cpu as XML_Zentralgeraet;
-      if (zg != null)
-        modbus.CpuID = zg.IdGeraet;
+      BindToCpu(modbus);
     }
 
     /// <summary>
-    /// Takes the device out of this controller's lists.
+    /// Takes the device out of this controller's lists and releases it from the controller.
+    /// If it is the controller itself, the devices stay listed and are all released.
     /// </summary>
     public void Remove(uint uiIdGeraet)
     {
-      XML_Geraet cpu = Cpu as XML_Geraet;
-      if (cpu != null && cpu.IdGeraet == uiIdGeraet)
-        Cpu = null;
       foreach (KeyValuePair<uint, XML_IoGeraet> kvp in new List<KeyValuePair<uint, XML_IoGeraet>>(Ust))
         if (kvp.Value.IdGeraet == uiIdGeraet)
+        {
+          ReleaseFromCpu(kvp.Value);
           Ust.Remove(kvp.Key);
+        }
+      foreach (XML_ModbusGeraet modbus in ModbusGeraete)
+        if (modbus.IdGeraet == uiIdGeraet)
+          ReleaseFromCpu(modbus);
       ModbusGeraete.RemoveAll(m => m.IdGeraet == uiIdGeraet);
+
+      // the controller goes last, releasing compares with its ID
+      if (Cpu != null && Cpu.IdGeraet == uiIdGeraet)
+      {
+        foreach (XML_IoGeraet io in Ust.Values)
+          ReleaseFromCpu(io);
+        foreach (XML_ModbusGeraet modbus in ModbusGeraete)
+          ReleaseFromCpu(modbus);
+        Cpu = null;
+      }
+    }
+
+    private void BindToCpu(XML_IoGeraet io)
+    {
+      if (Cpu != null)
+        io.CpuID = Cpu.IdGeraet;
+    }
+
+    private void BindToCpu(XML_ModbusGeraet modbus)
+    {
+      if (Cpu != null)
+        modbus.CpuID = Cpu.IdGeraet;
+    }
+
+    // a device that names another controller by now keeps its CpuID
+    private void ReleaseFromCpu(XML_IoGeraet io)
+    {
+      if (Cpu != null && io.CpuID == Cpu.IdGeraet)
+        io.CpuID = 0;
+    }
+
+    private void ReleaseFromCpu(XML_ModbusGeraet modbus)
+    {
+      if (Cpu != null && modbus.CpuID == Cpu.IdGeraet)
+        modbus.CpuID = 0;
     }
   }
 
@@ -91,6 +136,7 @@
 
     /// <summary>
     /// Takes a device out of the stations (a station whose node has the ID is removed).
+    /// The device, or the devices of a controller taken out, get the CpuID 0.
     /// </summary>
     public void DeleteItem(uint uiId)
     {
